When one of the controller checks fails, the report often doesn't say what went wrong. The `Freeze`/`Start`/`Stop` sequence asserts `isStopped` three times in a row, so a bare "Assert.True() Failure" doesn't show which call misbehaved. The same goes for the `AutoBraking` write and the off-mesh-link checks. If the controller throws on a null agent or on an off-mesh link, the test dies with a raw exception, and nothing says that call was supposed to be safe. Every failure should name the call and the expectation it broke, so a regression can be read straight from the test output.

The first test drives one agent through a sequence. `Freeze` should zero velocity and stop it, `Start` should clear `isStopped`, and `Stop` should set it again. Each step is checked with a bare `Assert.True` or `Assert.False` on `agent.isStopped`. When one of these fails, xUnit reports only that a true or false assertion failed, with a line number. Two of the three are `Assert.True(agent.isStopped)`, and the sequence runs on one shared agent. So the reader has to open the source and count lines to learn whether `Freeze` failed to stop the agent or `Stop` failed to stop it after `Start`. The `AutoBraking` check through the `INavMeshSettings` view has the same weakness.

The `Assert.Equal` checks are different. On failure they already print the expected and actual values, for example the velocity left behind by `Freeze` or the `DesiredVelocity` read back. That gives a usable message, so I leave those as they are. The theory rows compare `NavMeshResult` values with `Assert.Equal`, and their display names carry the inline parameters. Those failures already say enough.

The third test has a different gap. It calls `Start` on a stopped agent on an off-mesh link, calls `Stop` on a moving one, and calls `Stop` on a controller built with a null agent. The comment states that the null case must return without throwing, but nothing in the test expresses that. If the controller starts dereferencing the agent, the test ends with an unhandled NullReferenceException thrown from inside the controller. The report then looks like a crash in the code under test, not a broken promise the test was guarding. The same applies if the off-mesh-link handling throws.

I want a failure here to say which call was meant to be safe and what it threw. I'll add a small private helper, `AssertDoesNotThrow`, that takes an `Action` and a description of the call. It runs the action through xUnit's `Record.Exception` and then asserts the captured exception is null, using `Assert.True` with a message. The message names the call plus the exception's type name and message. `Action` needs `using System;`, so that import comes along. I considered `Assert.Null(Record.Exception(...))` directly. But `Assert.Null` takes no user message, and the call site would still not say which call was under test. With three such calls in one test, naming each one is the point.

This adds no new requirement. A throw from any of the three calls fails the test today and still fails it afterwards. A call that returns normally passes both ways. The off-mesh state checks after the calls are unchanged in what they assert: `stopped.isStopped` must still be true and `moving.isStopped` must still be false. They only gain messages saying that `Start` must leave a link-bound agent stopped and `Stop` must leave one moving. Importing `System` next to `UnityEngine` could cause ambiguity for names like `Random` or `Object`, but the file uses neither, so the import is safe.

Take one example. Suppose `Stop` on a null agent starts reading `agent.isOnOffMeshLink` without a guard. Under the present lines, the test reports a NullReferenceException with a stack trace pointing into the controller. Under the new lines, the report reads "Stop on a null agent must not throw, but threw NullReferenceException: …". That message points straight at the requirement.

A second example: suppose `Stop` stops clearing velocity correctly but forgets to set `isStopped` after `Start`. Today that yields "Assert.True() Failure" on the third `isStopped` check. With the change it reads "Stop must set isStopped again after Start". That is not confused with the `Freeze` check above it, which now says "Freeze must stop the agent".

The comments need care. The one in the first test describing the sequence stays true. The comment in the third test says Stop on a null agent must return without throwing, which also stays true. I'll extend it to say that each call is run so that a throw names the call. The helper gets a short summary of its own so its purpose is plain to the next reader.

I'm not touching the theory or any `Assert.Equal`. Nothing in the controller's contract changes, only how these tests report a broken contract. Every check that exists today remains, with at least the same strictness.

@@ -4,6 +4,7 @@
  * Start and Stop calls, writes through the INavMeshSettings view, the IsFinished decision, and the
  * handling of an off-mesh link and a null agent.
  */
+using System;
 using MELRERO.AIs.ApplicationBusinessRules;
 using ST.AIs.ApplicationBusinessRules;
 using UnityEngine;
@@ -26,17 +27,17 @@
             // sets it again.
             controller.Freeze();
             Assert.Equal(Vector3.zero, agent.velocity);
-            Assert.True(agent.isStopped);
+            Assert.True(agent.isStopped, "Freeze must stop the agent");
             controller.Start();
-            Assert.False(agent.isStopped);
+            Assert.False(agent.isStopped, "Start must clear isStopped after Freeze");
             controller.Stop();
-            Assert.True(agent.isStopped);
+            Assert.True(agent.isStopped, "Stop must set isStopped again after Start");
 
             INavMeshSettings settings = controller;
             settings.Speed = 3.5f;
             settings.AutoBraking = true;
             Assert.Equal(3.5f, agent.speed);
-            Assert.True(agent.autoBraking);
+            Assert.True(agent.autoBraking, "Writing AutoBraking through INavMeshSettings must reach the agent");
             Assert.Equal(new Vector3(0, 0, 3), settings.DesiredVelocity);
         }
 
@@ -65,16 +66,27 @@
         public void StopAndStartLeaveAnOffMeshLinkAloneAndStopIgnoresAMissingAgent()
         {
             // On an off-mesh link, Start must leave a stopped agent stopped and Stop must leave a
-            // moving one moving; Stop on a null agent must return without throwing.
+            // moving one moving; Stop on a null agent must return without throwing. Each call is
+            // run so that a throw fails with a message naming the call, not as a bare exception.
             var stopped = new NavMeshAgent { isOnOffMeshLink = true, isStopped = true };
             var moving = new NavMeshAgent { isOnOffMeshLink = true };
 
-            new NavMeshController(stopped).Start();
-            new NavMeshController(moving).Stop();
-            new NavMeshController(null).Stop();
+            AssertDoesNotThrow(() => new NavMeshController(stopped).Start(), "Start on a stopped agent on an off-mesh link");
+            AssertDoesNotThrow(() => new NavMeshController(moving).Stop(), "Stop on a moving agent on an off-mesh link");
+            AssertDoesNotThrow(() => new NavMeshController(null).Stop(), "Stop on a null agent");
 
-            Assert.True(stopped.isStopped);
-            Assert.False(moving.isStopped);
+            Assert.True(stopped.isStopped, "Start must leave an agent on an off-mesh link stopped");
+            Assert.False(moving.isStopped, "Stop must leave an agent on an off-mesh link moving");
+        }
+
+        /// <summary>
+        /// Runs the call and fails with a message naming it and the exception it threw, so a call
+        /// that is meant to be safe does not end the test with an unexplained exception.
+        /// </summary>
+        private static void AssertDoesNotThrow(Action action, string call)
+        {
+            var exception = Record.Exception(action);
+            Assert.True(exception == null, $"{call} must not throw, but threw {exception?.GetType().Name}: {exception?.Message}");
         }
     }
 }
